The synthetic training-data generator can only produce one dataset: seed 7, five years from 2019 to 2023, 300 races per year, and exactly 12 horses in every race. Because every group has the same size, nothing downstream is ever tested on ranking groups of different sizes. A smaller or larger dataset also means editing the source. The generator should accept optional command-line settings for the seed, races per year, year span and runners per race, including a random range of field sizes. It should reject values that would produce invalid dates or colliding codes. Running with only the folder must still produce exactly the same files as today.

Today `Main` takes `args[0]` as the output folder and hard-codes everything else. It builds `new Random(7)`, loops `year` from 2019 to 2023 and `race` from 0 below 300, and sets `n = 12`. Every `WriteGroup(n, values)` call therefore passes 12. A ranking pipeline that mishandles group boundaries could pass against this data because all groups are the same size. The only way to get a different shape is to change the source.

I want these settings to come from optional `key=value` arguments after the folder: `seed=`, `races=`, `years=` as a single year or `A-B`, and `runners=` as a single count or `A-B`. I could use more positional arguments instead, but with four optional values their order would be hard to remember. Named pairs can be given in any order and make an unknown key easy to report. Each parsed value simply replaces the literal it stands for in the loops and in the `Random` constructor. The per-race generation code stays as it is.

Determinism is the main constraint. The header says seed 7 reproduces the output only while the sequence of rng calls does not change. A random field size needs one `rng.Next(min, max + 1)` per race, placed before the ability draws. That call must not happen when the runner count is fixed. So `n` is drawn only when `minRunners != maxRunners`, and the default `runners=12` consumes nothing extra. With only the folder argument, the seed is 7, the years are 2019 to 2023, there are 300 races and `n` is 12. Every rng call then comes in the same order as now, and both the .jvtd files and training.csv come out byte for byte the same. A test should check exactly that. A second test should check that `runners=8-18` gives groups whose sizes vary and all lie between 8 and 18.

The derived codes set the bounds for the new values. The date is `year * 10000 + 101 + (race / 30) * 100 + race % 28`. With 300 races the month offset stays within 0..9. With `races=360` the last race, 359, gives offset 11 and day offset 23, so 2019 gives 20191224, which is still valid. Race 360 would give offset 12 and 20191325, which is not a date. So `races` must be 1 to 360, and the comment that quotes 0..9 has to say 0..11.

The horse code is `2015100000 + race * 20 + i`. With 21 runners, race 0's horse 20 would get 2015100020, the same as race 1's horse 0. So the upper limit for runners is 20. The lower limit is 2, because a one-horse ranking group carries no ordering information. The race code is `date * 100000000` held in a double and must stay below 2^53, about 9.007e15. A year of 9000 gives a date near 9.0e7 and a product near 9.0e15, which is still exact. I cap `years` at 9000, require at least 1, and add this to the comment that explains the double.

I parse ranges with a small helper that splits on `-`. One part means min equals max. Two parts are min and max. More parts, or a reversed range, throw an `ArgumentException` that names the key. The numbers go through `int.Parse` with `CultureInfo.InvariantCulture`, which the file already imports. A malformed number throws `FormatException`, which is clear enough for a test tool. `seed` is parsed on its own and not through the range helper, so `seed=-3` works. An argument without `=` and an unknown key both throw. A missing folder still fails at `args[0]` as it does now, because I don't want to change that behaviour.

Some things stay as they are: the column list, the CSV formatting with NaN as an empty field, the layout of `values` with horse i at offsets i × 15 onward, and the odds formula. Popularity and finishing order already rank over `Enumerable.Range(0, n)`, so they follow a variable `n` without change.

Take `runners=8-18 races=30 years=2021`. The output is one file, 2021.jvtd, with 30 groups. Before the ability draws, each race takes a size from `rng.Next(8, 19)`, which is 8 to 18 inclusive. Race 29 gets date 20210101 + 0 + 1 = 20210102 and code 2021010200000000 + 5010100 + 29. Its horse codes run from 2015100580 up to at most 2015100597, still below race 30's range. Under the present code the same request is not possible at all.

The header comment and the Japanese summary line both say "300 races of 12 horses" as a fixed fact. Both have to describe the defaults and the new options instead, and the header should explain why the defaults keep the rng sequence unchanged. The README's usage section probably also needs a line about the options, but that is outside this file.

@@ -1,10 +1,14 @@
 /*
- * Writes synthetic ranking training data under the folder given as the first argument. Each year
- * from 2019 to 2023 gets 300 races of 12 horses. Each race goes to that year's .jvtd file as one
- * group through TrainingDataWriter, and the same rows are appended to a single training.csv.
- * Finishing order follows a hidden ability plus noise, corner positions follow early speed,
- * popularity follows ability, and odds are derived from popularity. The fixed seed 7 gives the
- * same output on every run only while the sequence of rng calls stays unchanged.
+ * Writes synthetic ranking training data under the folder given as the first argument. By
+ * default each year from 2019 to 2023 gets 300 races of 12 horses. Optional key=value arguments
+ * after the folder change this: seed=N, races=N (1 to 360), years=A-B or years=N (1 to 9000) and
+ * runners=N or runners=A-B (2 to 20 horses, drawn per race when A < B). Each race goes to that
+ * year's .jvtd file as one group through TrainingDataWriter, and the same rows are appended to a
+ * single training.csv. Finishing order follows a hidden ability plus noise, corner positions
+ * follow early speed, popularity follows ability, and odds are derived from popularity. The seed
+ * (7 unless seed= is given) gives the same output on every run only while the sequence of rng
+ * calls stays unchanged. A fixed runner count makes no extra rng call, so the defaults keep that
+ * sequence as it has always been.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +17,60 @@
 using System.Linq;
 using JvMlKeiba.Ml.TrainingData;
 
-// 合成の学習データ: data/2019〜2023.jvtd（TrainingDataWriter）と同じ中身の data/training.csv。年ごとに 300 レース × 12 頭。
+// 合成の学習データ: data/2019〜2023.jvtd（TrainingDataWriter）と同じ中身の data/training.csv。既定は年ごとに 300 レース × 12 頭。
+// seed=, races=, years=, runners= で乱数の種・レース数・年の範囲・頭数（範囲指定可）を変えられる。
 // 使い方は README の「Training program」。
 public static class Gen
 {
     public static void Main(string[] args)
     {
         var dir = args[0];
+        var seed = 7;
+        var races = 300;
+        int firstYear = 2019, lastYear = 2023, minRunners = 12, maxRunners = 12;
+        foreach (var arg in args.Skip(1))
+        {
+            var eq = arg.IndexOf('=');
+            if (eq <= 0) throw new ArgumentException("expected key=value: " + arg);
+            var key = arg.Substring(0, eq);
+            var value = arg.Substring(eq + 1);
+            switch (key)
+            {
+                case "seed": seed = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "races": races = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "years": ParseRange(value, key, out firstYear, out lastYear); break;
+                case "runners": ParseRange(value, key, out minRunners, out maxRunners); break;
+                default: throw new ArgumentException("unknown option: " + key);
+            }
+        }
+        // race / 30 must stay within 0..11 so that the month part of date is valid.
+        if (races < 1 || races > 360) throw new ArgumentException("races must be 1..360: " + races);
+        // Horse codes are 2015100000 + race * 20 + i, so more than 20 runners would reuse the next race's codes.
+        if (minRunners < 2 || maxRunners > 20) throw new ArgumentException("runners must be within 2..20");
+        // date × 100000000 has to stay below 2^53 for the race code to be exact.
+        if (firstYear < 1 || lastYear > 9000) throw new ArgumentException("years must be within 1..9000");
         Directory.CreateDirectory(dir);
         var columns = new[] { "current_race_code", "current_race_date", "current_uma_code", "current_track",
             "current_chakujun", "current_corner3", "current_corner4", "current_ninki", "current_odds",
             "current_ability", "current_early_speed", "current_weight", "current_jockey_rate", "current_noise", "current_kyori" };
-        var rng = new Random(7);
+        var rng = new Random(seed);
         var csv = new StreamWriter(Path.Combine(dir, "training.csv"));
         csv.WriteLine(string.Join(",", columns));
-        for (var year = 2019; year <= 2023; year++)
+        for (var year = firstYear; year <= lastYear; year++)
         {
             using (var w = new TrainingDataWriter(Path.Combine(dir, year + ".jvtd"), columns))
             {
-                for (var race = 0; race < 300; race++)
+                for (var race = 0; race < races; race++)
                 {
-                    var n = 12;
-                    // Month comes from race / 30 (0..9) and day from race % 28 (0..27) on top of
-                    // January 1. For example, race 45 in 2019 gives 20190000 + 101 + 100 + 17 =
-                    // 20190218.
+                    // Drawn only for a runner range, so a fixed count leaves the rng sequence as it is.
+                    var n = minRunners == maxRunners ? minRunners : rng.Next(minRunners, maxRunners + 1);
+                    // Month comes from race / 30 (0..9 with the default 300 races, at most 0..11)
+                    // and day from race % 28 (0..27) on top of January 1. For example, race 45 in
+                    // 2019 gives 20190000 + 101 + 100 + 17 = 20190218.
                     var date = year * 10000 + 101 + (race / 30) * 100 + race % 28;
                     // Kept as a double because date × 100000000 is far beyond int range. For
                     // 20190218 the product is about 2.0e15, which is still below 2^53, so the sum
-                    // stays exact.
+                    // stays exact. Years up to 9000 keep the product below 2^53 as well.
                     var code = (double)date * 100000000 + 5010100 + race;
                     var track = race % 2;
                     var kyori = 1200 + 200 * (race % 7);
@@ -71,4 +101,14 @@
         }
         csv.Dispose();
     }
+
+    // Reads "N" as N..N and "A-B" as A..B.
+    static void ParseRange(string value, string key, out int min, out int max)
+    {
+        var parts = value.Split('-');
+        if (parts.Length > 2) throw new ArgumentException(key + " must be N or A-B: " + value);
+        min = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        max = int.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+        if (min > max) throw new ArgumentException(key + " range is reversed: " + value);
+    }
 }
